The password validator can say how strong a password is, but not what would make it stronger. Somebody who is told "Weak" has to guess whether length, digits, letter case or symbols are holding the password back. Callers should be able to pass a password and get short, readable suggestions for what would still raise its score, starting with the next length worth reaching. When the score is already at its maximum there should be nothing to suggest. The advice must always agree with the scoring, and existing scores and labels must stay exactly as they are.

CheckStrength knows precisely why a password scores what it does, yet it throws that knowledge away. It returns Blank below six characters, then adds a point for each of the lengths 6, 8 and 12, one for a digit, one for having both a lower and an upper case letter, and one for a symbol. Everything is folded into a single integer, limited to 5 and cast to PasswordScore. From that value nobody can tell which points were missed: a score of 3 can come from several different combinations.

What is needed is a second public operation that takes the same password and answers with the rules it still fails. It cannot be derived from the PasswordScore, for the reason above, so it has to look at the password itself. Returning a list of short strings fits this class, which already turns a score into display text through GetScoreText, and it lets a form show the entries one per line or only the first.

The main risk is drift. If I write the new method beside the present code with its own copies of 6, 8 and 12 and of the regular expressions, the first person to tune a threshold will probably update one copy and forget the other, and the advice will then contradict the score. So I want the rules stated once: the lengths in a small array, the digit and symbol patterns and the cap as constants, and the two-part letter case check in a private helper. CheckStrength then reads from those same definitions, and so does the new method.

I consider a full rule table, with each rule holding a predicate and a message, but it is more machinery than six points deserve. The lengths also behave differently from the other rules. A password of six characters misses both 8 and 12, and telling someone to use at least 8 and at least 12 characters in one breath is noise. Only the next length should be named, so length would need special handling in a table anyway.

The cap needs care. There are six possible points but the score stops at 5, so a password can miss a rule and still have nothing to gain. "Abcdefghij12" has twelve characters, a digit and mixed case, which is already 5 points; suggesting a symbol there would be false advice, because adding one changes nothing. The same goes for "Abcdef12!", which reaches 5 without being twelve characters long. The new method therefore asks CheckStrength first and returns an empty list when the result is at the cap. That comparison relies on Blank having a numeric value below 5, which is probably zero, but the enum is worth a glance.

Worked through, "abcdef" earns one point today, for reaching six characters, and still does afterwards. Its suggestions are to use at least 8 characters, add a digit, use both upper and lower case letters, and add a symbol. "Abcdef12" earns 4 before and after: two for length, one for the digits and one for mixed case. For it the list holds just two entries, at least 12 characters and a symbol, and either one alone brings it to 5.

Short passwords are the other special case. "Ab1!" has a digit, both cases and a symbol, but it is under six characters, so it scores Blank, and its only suggestion is to use at least 6 characters. For "abc" the list also names the digit, the letter case and the symbol, although those earn nothing until the length is there. I still list them, since the user will want them right after, and putting the length first gives the right order. A null password fails on Length in CheckStrength now, and the new method behaves alike because it calls CheckStrength before anything else.

One oddity affects the wording. In the symbol pattern the hyphen sits between two commas, so it reads as a range from comma to comma, and a hyphen does not count as a symbol. Changing that would alter scores, which is not what is wanted here, so the pattern moves over character for character. The suggestion names ! and # as examples, both of which the pattern accepts.

A test already compares CheckStrength results with expected scores, and it should keep passing untouched. New cases should pin the exact lists for "abcdef", "Abcdef12" and "Ab1!", and the empty list for "Abcdefghij12" and "Abcdef12!". Lengths 7, 8, 11 and 12 are worth covering too, since the next length must be strictly greater than the current one.

@@ -2,7 +2,10 @@
  * Scores a password by its length and by the kinds of characters it contains, then turns the
  * resulting PasswordScore into display text. CheckStrength adds one point for each rule the
  * password meets and casts the total to the enum. GetScoreText maps that enum value to a label.
+ * GetSuggestions names the rules that would still raise the total.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace ValmeRio.Utilities
@@ -13,6 +16,12 @@
     /// </summary>
     public class PasswordValidator
     {
+        // Each length reached earns one point. A password below the first length is Blank.
+        private static readonly int[] LengthSteps = { 6, 8, 12 };
+        private const string DigitPattern = @"\d+";
+        private const string SymbolPattern = @"[.,!,@,#,$,%,^,&,*,?,_,~,-,£,(,)]";
+        private const int MaxScore = 5;
+
         /// <summary>
         /// A password shorter than six characters returns Blank at once, and a null password throws
         /// on Length. Any other password scores 1 to 6 points, and the total is then capped at 5.
@@ -23,27 +32,49 @@
         {
             int score = 0;
 
-            if (password.Length < 6)
+            if (password.Length < LengthSteps[0])
                 return PasswordScore.Blank;
 
-            if(password.Length >= 6)
+            foreach (int length in LengthSteps)
+                if (password.Length >= length)
+                    ++score;
+            if (Regex.Match(password, DigitPattern).Success)
                 ++score;
-            if (password.Length >= 8)
+            if (HasMixedCase(password))
                 ++score;
-            if (password.Length >= 12)
-                ++score;
-            if (Regex.Match(password, @"\d+").Success)
-                ++score;
-            if (Regex.Match(password, @"[a-z]").Success &&
-              Regex.Match(password, @"[A-Z]").Success)
-                ++score;
-            if (Regex.Match(password, @"[.,!,@,#,$,%,^,&,*,?,_,~,-,£,(,)]").Success)
+            if (Regex.Match(password, SymbolPattern).Success)
                 ++score;
 
-            if (score > 5)
-                score = 5;
+            if (score > MaxScore)
+                score = MaxScore;
 
             return (PasswordScore)score;
+        }
+
+        /// <summary>
+        /// Lists what would still raise the score, the next length first. The list is empty once
+        /// the score is at its cap. Below six characters the other entries only start to count
+        /// when that length is reached.
+        /// </summary>
+        public static IList<string> GetSuggestions(string password)
+        {
+            List<string> suggestions = new List<string>();
+
+            if ((int)CheckStrength(password) >= MaxScore)
+                return suggestions;
+
+            // Find gives 0 when every length has been reached.
+            int nextLength = Array.Find(LengthSteps, length => length > password.Length);
+            if (nextLength > 0)
+                suggestions.Add("Use at least " + nextLength + " characters");
+            if (!Regex.Match(password, DigitPattern).Success)
+                suggestions.Add("Add a digit");
+            if (!HasMixedCase(password))
+                suggestions.Add("Use both upper and lower case letters");
+            if (!Regex.Match(password, SymbolPattern).Success)
+                suggestions.Add("Add a symbol such as ! or #");
+
+            return suggestions;
         }
 
         public static string GetScoreText(PasswordScore score)
@@ -76,6 +107,12 @@
 
             return text;
         }
+
+        private static bool HasMixedCase(string password)
+        {
+            return Regex.Match(password, @"[a-z]").Success &&
+              Regex.Match(password, @"[A-Z]").Success;
+        }
         
     }
 }
